The follower list screen code states the same rules in several places. Building the rows and refreshing them each decide on their own what counts as a mutual follower and what the follow button then says. Every number on the screen repeats the same long formatting call, and the page count, empty message and paging buttons are set to a default and then overridden. A change to one copy can easily miss another. Please have each rule stated once and the header logic read directly, with everything the screen displays staying exactly as it is today.

The rule that matters most here is the one for mutual followers, and it exists twice. Init turns `m.IsMutual == 1` into a bool, sets `MutualIcon`, and picks between "FOLLOWING" and "FOLLOW". Update repeats the comparison, sets `MutualIcon` again and writes "FOLLOWING" again. Nothing ties the two together, so if the flag ever gains another meaning, both have to be found and changed.

The label text makes this more fragile than ordinary repetition. Update does not only write "FOLLOWING", it also reads it back: a row becomes "CANCELED" only if its current label equals that literal. If someone changes the spelling in Init and forgets the comparison in Update, a row that is no longer mutual keeps its old label and nothing fails loudly. A shared constant for that text removes the chance of such a mismatch.

The two methods do differ in one respect, and I want to keep that difference in plain sight. For a follower who is not mutual, Init always writes "FOLLOW", while Update writes "CANCELED" only over "FOLLOWING" and otherwise leaves the label alone. The common part is therefore the flag test, the icon and the mutual label. The label for the other case belongs to each caller.

That shapes the helper. `ApplyMutual` takes the row and the flag, sets the icon, writes the mutual label when the flag is 1, and returns whether the follower is mutual. Each method then handles the false case itself. I considered passing the fallback label as an argument, but Update would then have to hand the existing label back just to keep it, which hides the transition and writes a property that is not written today.

Take a row labelled "FOLLOWING" whose follower now has `IsMutual` 0. At present Update sets the icon to false, enters the else branch, matches the label and stores "CANCELED". With the helper, the icon becomes false, the label is untouched on return, the comparison matches and "CANCELED" is stored. If the same row is refreshed again, "CANCELED" does not match "FOLLOWING", so it stays, in both forms. With `IsMutual` 2, the follower still counts as not mutual, because only 1 passes the test.

The number formatting is the second repetition. Six `DigitNum` values are built here, all with `BlankDigitType.Blank`, and the row code spells out the full namespace each time while the header code uses the short name. What really varies is the value, the digit count and the alignment. `CreateDigitNum` takes exactly those three, so a reader can compare the calls without scanning past the constant part.

I keep the digit counts and alignments as they are, even where they look uneven. A leader's rarity uses 1 digit aligned right, while the zero rarity of a non-leader uses 2 digits aligned left. That may or may not be deliberate, but making them match could alter what is drawn, and this work is not about that. The helper takes an int; `Level` and `Rarity` are probably ints, which still has to be checked when the project is built.

The leader branch also sets `item.Leader` to true on one side and false on the other, mirroring the condition it has just tested. Assigning `m.IsLeaderAnimal` once before the branch says the same thing. The branch then holds only what truly differs between the two cases, namely the rarity and the thumbnail.

The page count starts at 1 and is replaced by a ceiling division when `FollowerCount` is not 0. The special case turns out to be unnecessary. C# integer division truncates toward zero, so for 0 followers `(0 - 1) / 20 + 1` is 0 + 1, which is 1, the very value the default supplies. With 45 followers both forms give 44 / 20 + 1 = 3, and with 40 both give 2. Since the zero case rests on truncation, I state it in the comment so nobody takes it for an oversight.

The paging buttons follow the same default-then-override pattern. Both start as "ENABLED", then `current >= total` disables next and `current <= 1` disables previous. I turn the conditions around into the question a reader actually asks: is there a page before this one, and is there one after it? `ButtonState` maps the answer to the two texts, so each text appears once.

The boundaries need care when conditions are inverted. The opposite of `current >= total` is `current < total`, and the opposite of `current <= 1` is `current > 1`. On page 3 of 45 followers, the present code disables next because 3 >= 3 and leaves previous enabled; the new form gets false from 3 < 3 and true from 3 > 1, so the states agree. An out-of-range page 0 of 1 also agrees: next is enabled and previous is disabled.

The empty message becomes a single conditional assignment. It keeps depending on `listCount`, not on `friend.FollowerCount`, because the two can in principle disagree and the message is about the rows that were built. `MasterTextModel.GetMessage` is still called only when there are no rows. The cast of `obj` stays where it is, so a wrong argument type throws at the same point as before.

The screen code creates a new instance for each call to `Init(obj)` and `Update()`, so no state can be carried between them in the object. That is one more reason for the helpers to be private and static, working only on what they are given. Init keeps its signature and Update still takes no arguments, so those calls compile unchanged. The label and state texts also stay exact, since the display side probably switches on them.

A test should pin down the label transitions first: mutual gives "FOLLOWING", not mutual at build time gives "FOLLOW", "FOLLOWING" then losing the flag gives "CANCELED", and "FOLLOW" without the flag stays. For the header, follower counts of 0, 1, 20, 21 and 45 should give 1, 1, 1, 2 and 3 pages, with the button states checked on the first, a middle and the last page. An empty list should carry the message and a filled one an empty string.

@@ -12,6 +12,12 @@
 {
 	public class PresentationWindowMenuFriendFollowerModule : Module
 	{
+
+
+		// Labels of the follow button. Update compares the stored label with FollowingLabel.
+		private const string FollowLabel    = "FOLLOW";
+		private const string FollowingLabel = "FOLLOWING";
+		private const string CanceledLabel  = "CANCELED";
 
 
 		/// <summary>
@@ -33,29 +39,29 @@
 				var item = PresentationWindowMenuFriendFollowerListModel.Get(listCount, true);
 				item.Id           = listCount++;
 				item.UserId       = m.UserId;
-				item.Level        = new Jalsato.Ville.DigitNum(m.Level, 3, Jalsato.Ville.DigitNum.BlankDigitType.Blank, Jalsato.Ville.DigitNum.AlignType.LEFT);
-				// IsMutual is an int flag, and only the value 1 counts as mutual. A mutual
-				// follower shows the icon and the FOLLOWING label; any other value gives FOLLOW.
-				bool mutual       = (m.IsMutual == 1) ? true : false;
-				item.MutualIcon   = mutual;
+				item.Level        = CreateDigitNum(m.Level, 3, DigitNum.AlignType.LEFT);
 				item.Name         = m.Nickname;
-				item.FollowButton = mutual ? "FOLLOWING" : "FOLLOW";
+				// A follower who is not mutual starts with the FOLLOW label.
+				bool mutual       = ApplyMutual(item, m.IsMutual);
+				if( !mutual )
+				{
+					item.FollowButton = FollowLabel;
+				}
 				// The NEW icon is on when any follower notification has this UserId. The
 				// notification records are searched again for every follower.
 				item.NewIcon      = NotificationFollowerModel.Find().Where( mo => mo.UserId == m.UserId ).Any();
+				item.Leader       = m.IsLeaderAnimal;
 				if( m.IsLeaderAnimal )
 				{
-					item.Leader      = true;
 					var animal          = MasterAnimalModel.Get( m.AnimalMasterId );
-					item.Rarity        = new Jalsato.Ville.DigitNum(animal.Rarity, 1, Jalsato.Ville.DigitNum.BlankDigitType.Blank, Jalsato.Ville.DigitNum.AlignType.RIGHT);
+					item.Rarity         = CreateDigitNum(animal.Rarity, 1, DigitNum.AlignType.RIGHT);
 					item.ThumbnailAnimal = new UIAnimalData (m.AnimalMasterId, m.AnimalStep, false, true, m.AnimalCharmMasterId);
 				}
 				else
 				{
 					// A non-leader row clears the thumbnail and uses a zero rarity value.
-					item.Leader         = false;
 					item.ThumbnailAnimal   = null;
-					item.Rarity         = new Jalsato.Ville.DigitNum(0, 2, Jalsato.Ville.DigitNum.BlankDigitType.Blank, Jalsato.Ville.DigitNum.AlignType.LEFT);
+					item.Rarity         = CreateDigitNum(0, 2, DigitNum.AlignType.LEFT);
 				}
 
 				item.Save (false);
@@ -63,38 +69,23 @@
 
 			var friend = FriendInfoModel.Get(true);
 			var model = PresentationWindowMenuFriendFollowerModel.Get(true);
-			model.Follower         = new DigitNum(friend.FollowerCount, 10, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
+			model.Follower         = CreateDigitNum(friend.FollowerCount, 10, DigitNum.AlignType.RIGHT);
 			// obj must be a boxed int holding the current page number; any other type makes this
 			// cast throw.
 			var current = (int)obj;
-			model.CurrentPage      = new DigitNum(current, 10, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
-			var total = 1;   // 全データが0だった時のみ、1ページとして扱う
+			model.CurrentPage      = CreateDigitNum(current, 10, DigitNum.AlignType.RIGHT);
 			// This is ceiling division by 20. For example, 45 followers give (44 / 20) + 1 = 3
-			// pages, and 40 give (39 / 20) + 1 = 2.
-			if (friend.FollowerCount != 0) {
-				total = ((friend.FollowerCount - 1) / 20 + 1);
-			}
-			model.TotalPage        = new DigitNum(total, 3, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT);
+			// pages, and 40 give (39 / 20) + 1 = 2. No followers still give 1 page, because
+			// -1 / 20 truncates to 0.
+			var total = (friend.FollowerCount - 1) / 20 + 1;
+			model.TotalPage        = CreateDigitNum(total, 3, DigitNum.AlignType.LEFT);
 
-			model.EmptyMessageText = string.Empty;
 			// The empty message is set only when no rows were built.
-			if( listCount == 0 )
-			{
-				model.EmptyMessageText = MasterTextModel.GetMessage( "WindowMenuFriendFollower_EmptyMessageText" );
-			}
+			model.EmptyMessageText = (listCount == 0) ? MasterTextModel.GetMessage( "WindowMenuFriendFollower_EmptyMessageText" ) : string.Empty;
 
-
-			// Both buttons start enabled. On page 1 of 1 both end disabled; on page 2 of 3 both
-			// stay enabled.
-			model.NextButton = model.PrevButton = "ENABLED";
-			if( current >= total )
-			{
-				model.NextButton = "DISABLED";
-			}
-			if( current <= 1 )
-			{
-				model.PrevButton = "DISABLED";
-			}
+			// On page 1 of 1 both buttons are disabled; on page 2 of 3 both are enabled.
+			model.PrevButton = ButtonState(current > 1);
+			model.NextButton = ButtonState(current < total);
 
 			model.Save (false);
 
@@ -114,24 +105,43 @@
 				var m = FollowerUserModel.Get( item.UserId );
 				if( m != null )
 				{
-					bool mutual = (m.IsMutual == 1) ? true : false;
-					item.MutualIcon = mutual;
-
-					if( mutual )
+					bool mutual = ApplyMutual(item, m.IsMutual);
+					if( !mutual && item.FollowButton == FollowingLabel )
 					{
-						item.FollowButton = "FOLLOWING";
-					}
-					else
-					{
-						if( item.FollowButton == "FOLLOWING" )
-						{
-							item.FollowButton = "CANCELED";
-						}
+						item.FollowButton = CanceledLabel;
 					}
 					item.Save(true);
 				}
 
 			}
+		}
+
+
+		// Sets the mutual icon of a row and, for a mutual follower, the FOLLOWING label. Returns
+		// whether the follower is mutual; the label of any other row is left to the caller.
+		private static bool ApplyMutual( PresentationWindowMenuFriendFollowerListModel item, int isMutual )
+		{
+			// IsMutual is an int flag, and only the value 1 counts as mutual.
+			bool mutual = (isMutual == 1);
+			item.MutualIcon = mutual;
+			if( mutual )
+			{
+				item.FollowButton = FollowingLabel;
+			}
+			return mutual;
+		}
+
+
+		// Every number on this screen leaves its unused digits blank.
+		private static DigitNum CreateDigitNum( int value, int digits, DigitNum.AlignType align )
+		{
+			return new DigitNum(value, digits, DigitNum.BlankDigitType.Blank, align);
+		}
+
+
+		private static string ButtonState( bool enabled )
+		{
+			return enabled ? "ENABLED" : "DISABLED";
 		}
 
 
